Copying a shape spec is all or nothing today: the copy always carries every part, from style and effect through layout metrics and connection to the extension entries. A caller who wants only the look of a shape has to copy everything deeply and then clear the unwanted parts by hand.

Let callers say which parts a copy should carry. Parts they leave out should look as they do on a newly created spec: unset, with an empty list for extension entries. Nothing in the copy may be shared with the source, and a plain copy must behave exactly as it does now.

The present Clone starts with MemberwiseClone, which gives the copy the same nine references as the source, and then walks through the parts one at a time. Each part that is not null is replaced with its own deep copy, and the extension entries are cloned one by one into a new list. There is no parameter and no branch that skips a part, so the only question the method can answer is how to copy everything.

That is awkward for a class whose job is to hold nine loosely related parts. Style and effect are about appearance, while metrics, connection and indices look tied to one particular shape. Someone who wants to carry appearance to another shape has two routes today: copy everything and set the rest to null, or build a new spec and clone the wanted parts by hand, with a null check for each. Both work, but both spread knowledge of this class's layout into callers, and the first also does deep copying whose result is thrown away.

The set of parts is small and fixed, so a flags enumeration fits well. I nest it in ShapeSpec and give it one value for each property, under the same name, plus None and All. Nesting ties the names to the class they describe and rules out a clash with another type in a namespace that already holds many models. The attribute has to be written as System.Flags in full, because the class has a property called Flags and a reader should not have to wonder which one is meant.

The parameterless Clone stays and passes All to a new overload. I prefer that to an optional parameter on the existing method, because the current signature then remains exactly as it is for anything already bound to it. The picture in ShapeData is copied with a bare Clone call; if that picture is a ShapeSpec, as it probably is, the call still compiles and still gets a full deep copy.

The subtle point is MemberwiseClone. If I simply put an extra condition on each existing null check, a part that is left out would fail the condition and keep the reference that MemberwiseClone copied. The result would be a spec that claims not to carry the metrics yet points at the source's own metrics object, so a later change through one would show up in the other. Every field therefore has to be assigned whichever way the choice goes, and the parts other than the extension entries become a single conditional assignment each: a deep copy when asked for, null otherwise.

For those assignments I use the null-conditional call. When a part is asked for and is null in the source, the expression yields null, which is what the copy already holds today, since the null check is skipped and the shared reference is null anyway. When it is not null, the same Clone is called on it. The order of the calls also stays as it is, from style down to the extension entries, so a full copy runs through the parts in the same sequence as before.

The extension entries need a different rule. The constructor creates only that list and leaves the other eight fields null, so code that receives a fresh spec can add to Items straight away. A copy made without the entries should offer the same, so it gets a new empty list instead of null. When the entries are asked for, the current behaviour holds: each one is cloned into a new list, and a null list in the source stays null in the copy.

Take a source with a style, metrics and two extension entries, and nothing else set. Under the present lines, Clone gives a copy with its own style, its own metrics and a list of two cloned entries, and the caller must then null the metrics and empty the list. Under the new lines, asking for Style and Effect gives a copy with its own style, a null effect because the source has none, null metrics and a list with no entries. A plain Clone of the same source still gives the style, the metrics and both entries.

A second source shows the edges of the list. If its Items is null, a plain Clone leaves the copy's Items null both now and afterwards, while a copy asking only for Style gets an empty list. If Items holds a null entry, a full copy throws at item.Clone() today and continues to do so, but a copy that leaves the entries out never visits them and succeeds. I consider that right, since the caller has said those entries do not matter.

Asking for None gives a spec in the same state as a new one, which is a useful check on the whole rule. Bits outside the defined values match no test and have no effect, so I add no validation for them. All is spelled out as the combination of the nine names instead of a bare number, so whoever adds a tenth part can see that it belongs there too.

Several comments have to move with the code. The opening description says Clone copies all the parts and replaces each non-null reference, which is then only true of the plain call. The remark after MemberwiseClone speaks of checks that replace the non-null references, whereas now every reference is replaced. The constructor's summary should also mention that left-out parts return to the state it sets up, because the two places now have to agree.

Tests should pin down three things. A plain Clone of a fully populated spec yields nine non-null parts, none of them the same object as in the source. For each single value, the copy holds only that part, with null elsewhere and an empty list where the entries are left out; this is the case that would catch a leaked shared reference. Finally, the source must be unchanged after a partial copy, above all its Items list, which should keep its count when the copy's list is empty or is added to.

@@ -1,15 +1,37 @@
 /*
  * Gathers the parts that describe a shape (style, effect, flags, marker, layout metrics, text
- * options, connection, an index list and extension entries) and copies them all deeply in Clone.
+ * options, connection, an index list and extension entries) and copies them deeply in Clone,
+ * either all of them or only the parts that the caller names.
  * The constructor creates only the extension list, so every other part is null until set, and
  * callers must check for null before reading through it. Clone replaces each non-null reference
- * with that part's own Clone. The nested Clones go further down: text options clone their content,
+ * with that part's own Clone; a part that is left out of the copy is unset there, never shared
+ * with the source. The nested Clones go further down: text options clone their content,
  * which clones its formatting collections.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
   internal class ShapeSpec
   {
+    /// <summary>
+    /// Names the parts that a copy can carry. Each single value stands for the property of the
+    /// same name.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+      None = 0,
+      Style = 1,
+      Effect = 2,
+      Flags = 4,
+      Marker = 8,
+      Metrics = 16,
+      TextOptions = 32,
+      Connection = 64,
+      Indices = 128,
+      Items = 256,
+      All = Style | Effect | Flags | Marker | Metrics | TextOptions | Connection | Indices | Items
+    }
+
     private global::GrapeCity.Documents.Excel.Drawing.OOModels.StyleContainer style;
     private global::GrapeCity.Documents.Excel.Drawing.OOModels.EffectContainer effect;
     private global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeFlags flags;
@@ -22,36 +44,40 @@
 
     /// <summary>
     /// Only items is created here, so a new spec has no style, flags or metrics until they are
-    /// assigned.
+    /// assigned. Clone(Parts) puts the parts it leaves out into this same state.
     /// </summary>
     public ShapeSpec() => items = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry>();
 
-    public global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeSpec Clone()
+    /// <summary>
+    /// Copies every part deeply.
+    /// </summary>
+    public global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeSpec Clone() => Clone(Parts.All);
+
+    /// <summary>
+    /// Copies only the given parts deeply. The others are null in the copy, except Items, which is
+    /// an empty list as in a new spec.
+    /// </summary>
+    public global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeSpec Clone(Parts parts)
     {
-      // After MemberwiseClone the clone shares all nine references with the source; the checks
-      // below replace each non-null one.
+      // After MemberwiseClone the clone shares all nine references with the source. Each one must
+      // be replaced below, also for a part that is left out, or the clone would still share it.
       global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeSpec clone = (global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeSpec) this.MemberwiseClone();
-      if (this.style != null)
-        clone.style = this.style.Clone();
-      if (this.effect != null)
-        clone.effect = this.effect.Clone();
-      if (this.flags != null)
-        clone.flags = this.flags.Clone();
-      if (this.marker != null)
-        clone.marker = this.marker.Clone();
-      if (this.metrics != null)
-        clone.metrics = this.metrics.Clone();
-      if (this.textOptions != null)
-        clone.textOptions = this.textOptions.Clone();
-      if (this.connection != null)
-        clone.connection = this.connection.Clone();
+      clone.style = (parts & Parts.Style) != 0 ? this.style?.Clone() : null;
+      clone.effect = (parts & Parts.Effect) != 0 ? this.effect?.Clone() : null;
+      clone.flags = (parts & Parts.Flags) != 0 ? this.flags?.Clone() : null;
+      clone.marker = (parts & Parts.Marker) != 0 ? this.marker?.Clone() : null;
+      clone.metrics = (parts & Parts.Metrics) != 0 ? this.metrics?.Clone() : null;
+      clone.textOptions = (parts & Parts.TextOptions) != 0 ? this.textOptions?.Clone() : null;
+      clone.connection = (parts & Parts.Connection) != 0 ? this.connection?.Clone() : null;
       // IndexList.Clone rebuilds the index list, so the clone's indices can change apart from the
       // source.
-      if (this.indices != null)
-        clone.indices = this.indices.Clone();
+      clone.indices = (parts & Parts.Indices) != 0 ? this.indices?.Clone() : null;
       // Each extension entry is cloned into a new list. A null entry would make item.Clone()
-      // throw, and a null list stays null.
-      if (this.items != null)
+      // throw, and a null list stays null. Entries that are left out are never visited, and the
+      // clone gets the empty list that the constructor would give it.
+      if ((parts & Parts.Items) == 0)
+        clone.items = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry>();
+      else if (this.items != null)
       {
         clone.items = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry>();
         foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry item in this.items)
